After an estimate is authorized or chosen, or its extra filter, attention or under-attention flag is changed, the comparison view keeps showing the estimates as they were first loaded. The screen goes stale until the whole parent case is loaded again by hand, and that reload also refetches the option lists. Estimate-changing actions on the comparison should bring the parent case's estimates up to date on their own, so the list and the estimate details match what the server now holds. Action results should stay as they are, and nothing should change before a case has been loaded.

Today the view model keeps three lists, filled by RetrieveDamageEstimatesAsync from one parent dossier id. Every action method passes its dossier id straight to the dossier service and returns the result. The header comment says so outright: the actions neither read nor refresh the loaded lists. So after AuthorizeDamageEstimate, ChooseDamageEstimateWithAuthority, UpdateExtraFilter, UpdateAttention or UpdateUnderAttention, the DamageEstimates property and GetDamageEstimateDetails still hand out the objects fetched before the action. The page can only correct this by calling RetrieveDamageEstimatesAsync again with the parent id it has to keep track of itself. That call also refetches the extra filters and attentions, which an action does not change.

The root cause is that the view model forgets which parent case its estimates belong to. RetrieveDamageEstimatesAsync gets parentDossierId as a parameter and drops it. The action methods only get the id of the estimate's own dossier, so they have nothing to reload from. The natural fix is to remember the parent id once the load succeeds. Each estimate-changing action can then reload just the estimates of that parent after its service call returns.

I store the parent id in a new private field. It is set after all three assignments in RetrieveDamageEstimatesAsync, not before them. Because the awaits run one after another, a throw partway through leaves the later lists untouched. Setting the id last keeps the same rule for the id: a failed load for a new parent leaves both the old estimates and the old parent id, so a later refresh reloads the case that is actually on screen. I extend the inline comment there to say the id follows that rule as well.

The reload itself goes into one private helper. It does nothing when no parent id has been remembered yet. Otherwise it assigns _damageEstimates from _dossierService.GetDamageEstimates with the stored id. GetDamageEstimates is the same call the load already uses, so no new service member is involved. I keep it private because callers reach the class through IDamageEstimatesComparisonViewModel, and a new public member would not be visible to them anyway. The feature has to work through the existing methods.

The five action methods each keep the service result in a local, await the helper, and then return that local unchanged. Callers get exactly the StringJsonResult they get today. I refresh whether or not the result reports success. I do not know the members of StringJsonResult from here, and reloading after a failed action only shows the unchanged state again, which is harmless. The filter and attention option lists are not reloaded. They are lookup lists, and no action here edits them.

I leave RejectDossier, UnlockDossier, DiscardDossier and PrintDamageEstimate alone. Printing changes nothing. Rejecting, unlocking and discarding act on the dossier as a whole and probably take the user away from the comparison, so a reload there would be extra traffic with unclear value. That split is also easy to describe in the header comment. I rewrite that comment, because its sentence about actions never refreshing becomes false. The new wording names the parent id as kept state, lists which actions reload the estimates, and notes that the option lists stay as loaded.

An example: RetrieveDamageEstimatesAsync("P-100") loads estimates E1 and E2, then the page calls UpdateAttention("E1", 3). Today the service is called once, and DamageEstimates still holds the E1 object from the first load with its old attention. With the change, the service gets UpdateAttention("E1", 3) and then GetDamageEstimates("P-100"). DamageEstimates now holds the freshly loaded list, and GetDamageEstimateDetails("E1") searches that list. Second example: the page calls ChooseDamageEstimateWithAuthority("E2") on a fresh instance before any load. The stored id is null, so only the choose call goes out and nothing else changes, exactly as today.

There are edge cases. If the action call throws, the helper is never reached, so behaviour matches today. If the action succeeds but the reload throws, the caller now sees that exception even though the action went through on the server. The file handles no exceptions anywhere and lets service failures propagate, so I keep that style and do not swallow the error. The page's existing error handling around these calls probably covers it. The reload also replaces the list object, so a page holding an old enumeration keeps the old data until it reads DamageEstimates again. Since the view model is registered scoped, the remembered parent id lives as long as the other lists in the same scope.

Interleaving deserves a note too. If the page loads parent P-200 while an action started under P-100 is still pending, the pending action's reload reads the field at the time it runs and so reloads P-200 if that load has already set the id, and P-100 otherwise. That matches what the screen shows by then. No other file needs to change. The interface is untouched and the DI registration still resolves the same class.

A test with a fake IDossierService should pin down several things. No GetDamageEstimates call happens for an action before any load. Exactly one extra GetDamageEstimates call with the remembered parent id follows each of the five actions, and none follows reject, unlock, discard or print. The returned StringJsonResult is the same instance the service gave. When the estimates fetch inside RetrieveDamageEstimatesAsync throws for a new parent, a later action reloads the previous parent. And GetExtraFilters and GetAttentions are not called again by any action.

@@ -1,10 +1,12 @@
 /*
  * Holds the estimates of one parent case together with the extra filter and attention option
  * lists, loaded by RetrieveDamageEstimatesAsync, and passes each case action straight to the
- * dossier service, returning its result unchanged. Only the three lists and RejectedReason are
- * kept as state; the action methods take the case id from the caller and neither read nor refresh
- * the loaded lists. DiscardDossier reads RejectedReason, so whatever reason was set earlier
- * travels with it.
+ * dossier service, returning its result unchanged. The three lists, the parent case id they were
+ * loaded for and RejectedReason are kept as state; the action methods take the case id from the
+ * caller. Actions that change an estimate (authorize, choose, extra filter, attention, under
+ * attention) reload the estimates of that parent case once the service call returns, so
+ * DamageEstimates follows them; the filter and attention lists are not reloaded. DiscardDossier
+ * reads RejectedReason, so whatever reason was set earlier travels with it.
  */
 using sellavan.Client.Services;
 using sellavan.Shared.Models;
@@ -24,6 +26,11 @@
         private IEnumerable<DamageEstimate>? _damageEstimates;
         private IEnumerable<ExtraFilter>? _extraFilters;
         private IEnumerable<Attention>? _attentions;
+        /// <summary>
+        /// Parent case id of the last successful RetrieveDamageEstimatesAsync; null until then, in
+        /// which case actions do not reload anything.
+        /// </summary>
+        private string? _parentDossierId;
         public DamageEstimatesComparisonViewModel(IDossierService dossierService)
         {
             _dossierService = dossierService;
@@ -44,14 +51,29 @@
         public async Task RetrieveDamageEstimatesAsync(string parentDossierId)
         {
             // Each await completes before the next starts, so if one call throws, the lists
-            // assigned after it keep their previous values.
+            // assigned after it and the remembered parent case id keep their previous values.
             _extraFilters = await _dossierService.GetExtraFilters();
             _attentions = await _dossierService.GetAttentions();
             _damageEstimates= await _dossierService.GetDamageEstimates(parentDossierId);
+            _parentDossierId = parentDossierId;
+        }
+        /// <summary>
+        /// Reloads only the estimates of the parent case last loaded, so the comparison shows what
+        /// an action just changed. Does nothing before the first load.
+        /// </summary>
+        private async Task RefreshDamageEstimatesAsync()
+        {
+            if (_parentDossierId == null)
+            {
+                return;
+            }
+            _damageEstimates = await _dossierService.GetDamageEstimates(_parentDossierId);
         }
         public async Task<StringJsonResult?> AuthorizeDamageEstimate(string dossierId)
         {
-            return await _dossierService.AuthorizeDamageEstimate(dossierId);
+            var result = await _dossierService.AuthorizeDamageEstimate(dossierId);
+            await RefreshDamageEstimatesAsync();
+            return result;
         }
         /// <summary>
         /// Throws if the estimates are not loaded or no estimate has the given id.
@@ -66,7 +88,9 @@
         {
             // Unlike DossiersViewModel, no single-estimate check happens here; the given id goes
             // to the service as is.
-            return await _dossierService.ChooseDamageEstimateWithAuthority(dossierId);
+            var result = await _dossierService.ChooseDamageEstimateWithAuthority(dossierId);
+            await RefreshDamageEstimatesAsync();
+            return result;
         }
         public async Task<StringJsonResult?> RejectDossier(string dossierId, string reasonForReject)
         {
@@ -91,17 +115,23 @@
         {
             // The int is passed on as given; nothing here checks it against the loaded
             // ExtraFilters.
-            return await _dossierService.UpdateExtraFilter(dossierId, extraFilter);
+            var result = await _dossierService.UpdateExtraFilter(dossierId, extraFilter);
+            await RefreshDamageEstimatesAsync();
+            return result;
         }
         public async Task<StringJsonResult?> UpdateAttention(string dossierId, int attention)
         {
-            return await _dossierService.UpdateAttention(dossierId, attention);
+            var result = await _dossierService.UpdateAttention(dossierId, attention);
+            await RefreshDamageEstimatesAsync();
+            return result;
         }
         public async Task<StringJsonResult?> UpdateUnderAttention(string dossierId, bool underAttention)
         {
             // Sends a true or false flag through the service's UnderAttention call, unlike
             // UpdateAttention, which sends an attention value.
-            return await _dossierService.UnderAttention(dossierId, underAttention);
+            var result = await _dossierService.UnderAttention(dossierId, underAttention);
+            await RefreshDamageEstimatesAsync();
+            return result;
         }
     }
 }
